The CSV reader gives no way to tell where a record sits in the source data. Callers that report errors count records themselves, and that count is wrong once blank lines are skipped or quoted values span several lines. The reader should expose the physical line on which the current record starts.

Today `Read` skips blank lines before a record without reporting it. Inside quoted values, each embedded line break is rebuilt as `lineBreak` and the parse continues. Afterwards the caller has the field values and nothing else. The restore code numbers rows by incrementing a counter per `Read` call, starting at 2 after the header. That matches the source only when every record fills exactly one physical line. The reader is the only place that sees every line break, so the line count belongs here.

All line ending forms pass through `ReadChar`. CR, LF, CRLF, LS and PS are reduced there to a single '\n', and CRLF is swallowed as one break. So one counter that increments at the point where `ch` becomes '\n' counts physical lines correctly, whatever the configured `LineBreakForm`. Counting in `Read` or in `IsEOL` would be fragile, because `IsEOL` is called several times on the same character. `'\n'` is a whitespace control char, so it is always returned and never dropped by the `removeControlChars` path. Each break is therefore counted exactly once.

The start line of the record is fixed right after the blank-line loop and the EOF check. At that moment the first character of the record has been read, so the record lies on `linesRead+1`. I expose it as a public `LineNumber` with a private setter. It is 0 before the first successful `Read`. When `Read` returns false at end of data, it keeps the value of the last record. Existing calls to `Read`, `GetRecord` and the indexer are unaffected.

Take the input "a\n\n\"b\nc\",d\ne". Under the present code a caller numbering records gets 1, 2, 3. With the new property the records report lines 1, 3 and 5. The blank line is skipped between the first two, and the quoted "b\nc" consumes line 4. A trailing delimiter followed by a break, such as "x,\ny", still counts the break, so "y" reports line 2. Tests should pin these cases, plus a CRLF input so that "\r\n" advances the count by only one.

@@ -74,6 +74,16 @@
       }
     }
 
+    /// <summary>The number of line breaks consumed from the data so far.</summary>
+    int linesRead;
+
+    /// <summary>Gets the 1-based line number in the data where the current record starts.</summary>
+    /// <remarks>
+    /// Physical lines are counted, so skipped blank lines and line breaks embedded in quoted values
+    /// are included. The value is 0 before the first record is read.
+    /// </remarks>
+    public int LineNumber { get; private set; }
+
     /// <summary>Returns the data from the current CSV record as an array of strings.</summary>
     /// <returns>The current record data.</returns>
     /// <remarks>The <see cref="Read"/> method must be called before calling this method.</remarks>
@@ -105,6 +115,10 @@
 
       if(IsEOF(ch))
         return false;
+
+      // The first character of the record has been read, so it lies one line past the consumed
+      // breaks.
+      LineNumber= linesRead+1;
 
       for(; ; ) {
         StringBuilder f= AddField();
@@ -186,6 +200,7 @@
           if(ch=='\r' && reader.Peek()=='\n')
             reader.Read();
           ch= '\n';
+          linesRead++;
         }
 
         if(!char.IsControl(ch))
